The four-triangle barricade runs a fixed cycle that cannot be tuned. The outer distance is a private constant. The slide-out, turn and slide-in times are locals inside the coroutine, and the inner distance is always half the outer one. The pause is a bare 2.0 s that silently includes the inward move. A designer who wants a wider, slower or more restless variant has to edit code. Every phase's timing and both distances should be adjustable per prefab in the inspector, with the rest set on its own. The defaults must keep today's animation exactly.

At present the coroutine `Translate` builds the TL, TR, BL, BR array and runs three phases. First it moves every triangle to (±sideDistance, ±sideDistance) over a local `moveTime` of 1.0 and waits that long. Then it rotates each triangle by −0.5 on z over a local `rotTime` of 0.3 and waits that long. Finally it moves them to (±sideDistance/2, ±sideDistance/2) over a local `backTime` of 0.3, waits a flat 2.0 s and starts itself again. `sideDistance` is a plain private field without `[SerializeField]`, so the inspector never sees it. The three times are locals, so nothing outside the method can reach them.

The need comes from how these values are written rather than from a logic bug. A barricade like this is tuned visually, and every knob is buried in code. Two couplings also hide in the numbers. The inner position is derived as `sideDistance/2.0f`, so changing how far the triangles spread also changes where they rest. The 2.0 s wait is a sum, as its comment admits: 0.3 s of inward movement plus 1.7 s of rest. If someone made `backTime` longer without touching the 2.0, the rest would shrink without anyone noticing. If `backTime` went above 2.0, the next cycle would start while the triangles were still sliding in.

I plan to turn the values into serialized fields with the current numbers as initializers. `sideDistance` stays at 1.28f and gains the attribute. There are new fields `innerDistance` at 0.64f, `moveTime` at 1.0f, `rotTime` at 0.3f, `backTime` at 0.3f and `restTime` at 1.7f. The locals `moveTime`, `rotTime` and `backTime` go away so they do not shadow the fields. The rotation loop can stay as it is, because it already refers to `rotTime` by name and will pick up the field. The final wait becomes `backTime + restTime`, which states the sum the comment describes. With the defaults it is still 2.0 s. I clamp `restTime` at zero with `Mathf.Max`, so that a slip in the inspector cannot start the next cycle before the inward move finishes. `Mathf` comes from UnityEngine, which the file already imports.

The outward and inward phases are the same loop twice, differing only in distance and duration. Once the distance is no longer derived from `sideDistance` in one of them, the duplication serves no purpose. I fold both into one private helper, `MoveToCorners(triangles, distance, time)`, which keeps the existing index rules and the same `easeInOutQuint` tween. Even indices negate x and indices 2 and 3 negate y. The comment about the TL, TR, BL, BR ordering moves with it, since that is where the index logic now lives. I keep the loop bound at 4 rather than `triangles.Length`, because the `i >= 2` rule assumes exactly four entries.

The code also suggests a larger restructuring: replace the self-restarting `StartCoroutine(Translate())` with a `while(true)` loop. I leave that alone. It would re-indent the whole coroutine, and the recursion does not get in the way of tuning. Each restart is the last statement of a coroutine that then ends, so it does not pile up work. I also keep the −0.5 half-turn fixed. The task concerns timing and spacing, and a different turn amount would change the barricade's shape at rest rather than its pacing.

Take the defaults. Under the present lines, i = 2 (BL) goes to (−1.28, −1.28) after 1.0 s. It turns by −0.5 over 0.3 s and then goes to (−0.64, −0.64), and the cycle restarts 2.0 s after the inward move begins. Under the new lines the helper gets distance 1.28 and time 1.0 for the first move, then distance 0.64 and time 0.3. The wait is 0.3 + Mathf.Max(0, 1.7) = 2.0, so the positions and timings match. 1.28f/2.0f and the literal 0.64f are the same float, because halving is exact, so even the bit pattern of the inner target is unchanged.

Now take a tuned prefab with sideDistance 2.0, innerDistance 0.5, backTime 0.6 and restTime 1.0. Today no such variant can exist without code changes. Under the new lines, i = 1 (TR) slides out to (2.0, 2.0), turns, and slides in to (0.5, 0.5) over 0.6 s. The next cycle starts 1.6 s after the inward move begins. If restTime were set to −3, the clamp makes the wait 0.6 s instead of a negative, so the slide-in always completes first.

Existing prefabs should be fine. In Unity's serialization, fields that a saved prefab does not yet contain take their initializer values, so the current barricade prefab probably animates exactly as before. That is still worth checking in the editor. `sideDistance` has never been serialized before, so no stale stored value can override 1.28. A zero `moveTime` or `rotTime` is not guarded against. `WaitForSeconds(0)` just yields a frame, and iTween probably completes a zero-length tween at once. That is acceptable for a designer-facing value and does not call for an extra check.

Callers are unaffected. The only public surface is `Start`, which still chains to `base.Start()` and kicks off `Translate`. The new fields are private. The tests fetch the prefab through `Prefab<BarricadeTriangleSquare>()` and spawn it, and both still work. The file header also has to change: it currently hard-codes ±1.28, ±0.64 and a two-second pause. I rewrite it to name the tunable values and their defaults, so it stays true when a prefab overrides them.

A test should pin down the default cycle. After spawning the prefab and letting `moveTime` pass, each triangle's local position should sit at (±1.28, ±1.28) with the sign pattern TL(−,+), TR(+,+), BL(−,−), BR(+,−). After the turn and the inward move, each should be at (±0.64, ±0.64) with the same signs. A second case, with a spawned instance whose `innerDistance` is set apart from half of `sideDistance`, would confirm that the two distances no longer move together.

@@ -1,7 +1,9 @@
 /*
- * Loops an animation of four triangles. They slide out to the corners at ±1.28, each turns half a
- * revolution clockwise, and then they slide in to ±0.64. After a two-second pause the coroutine
- * starts itself again.
+ * Loops an animation of four triangles. They slide out to the corners at ±sideDistance (1.28 by
+ * default) over moveTime, each turns half a revolution clockwise over rotTime, and then they slide
+ * in to ±innerDistance (0.64 by default) over backTime. After the inward move and a rest of
+ * restTime the coroutine starts itself again. Distances and timings can be tuned per prefab in the
+ * inspector; the defaults reproduce the original 1.0 s / 0.3 s / 0.3 s + 1.7 s cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,12 @@
 	[SerializeField] private GameObject triangleBL;
 	[SerializeField] private GameObject triangleTR;
 	[SerializeField] private GameObject triangleBR;
-	private float sideDistance = 1.28f;
+	[SerializeField] private float sideDistance = 1.28f;
+	[SerializeField] private float innerDistance = 0.64f;
+	[SerializeField] private float moveTime = 1.0f;
+	[SerializeField] private float rotTime = 0.3f;
+	[SerializeField] private float backTime = 0.3f;
+	[SerializeField] private float restTime = 1.7f;
 	
 	public override void Start()
 	{
@@ -23,16 +30,43 @@
 	
 	private IEnumerator Translate()
 	{
-		// The order TL, TR, BL, BR makes even indices the left column (x negated) and indices 2
-		// and 3 the bottom row (y negated). For example, i = 2 (BL) targets (−1.28, −1.28).
 		GameObject[] triangles = {triangleTL, triangleTR, triangleBL, triangleBR};
-		float moveTime = 1.0f;
 
+		MoveToCorners(triangles, sideDistance, moveTime);
+		
+		yield return new WaitForSeconds(moveTime);
+		
+		for(int i = 0;i < 4;i++)
+		{	
+			GameObject triangle = triangles[i];
+			float rot = -0.5f;
+			iTween.RotateBy(triangle, iTween.Hash("easeType", iTween.EaseType.easeOutBack,
+												"time", rotTime,
+												"islocal", true,
+												"z", rot));
+		}
+		yield return new WaitForSeconds(rotTime);
+
+		MoveToCorners(triangles, innerDistance, backTime);
+
+		// The wait covers the move inward (backTime) plus the rest (restTime) before the next cycle
+		// begins; with the defaults that is 0.3 s + 1.7 s = 2.0 s. A negative rest counts as none,
+		// so the inward move always finishes first.
+		yield return new WaitForSeconds(backTime + Mathf.Max(0.0f, restTime));
+		StartCoroutine(Translate());
+	}
+	
+	// Slides the triangles to the corners at ±distance over the given time.
+	// The order TL, TR, BL, BR makes even indices the left column (x negated) and indices 2
+	// and 3 the bottom row (y negated). For example, i = 2 (BL) targets (−distance, −distance),
+	// which is (−1.28, −1.28) on the default outward move.
+	private void MoveToCorners(GameObject[] triangles, float distance, float time)
+	{
 		for(int i = 0;i < 4;i++)
 		{
 			GameObject triangle = triangles[i];
-			float targetX = sideDistance;
-			float targetY = sideDistance;
+			float targetX = distance;
+			float targetY = distance;
 			if(i%2 == 0)
 			{
 				targetX *= -1;
@@ -44,52 +78,10 @@
 			}
 			
 			iTween.MoveTo(triangle, iTween.Hash("easeType", iTween.EaseType.easeInOutQuint,
-												"time", moveTime,
+												"time", time,
 												"islocal", true,
 												"x", targetX,
 												"y", targetY));
 		}
-		
-		yield return new WaitForSeconds(moveTime);
-		
-		float rotTime = 0.3f;
-		for(int i = 0;i < 4;i++)
-		{	
-			GameObject triangle = triangles[i];
-			float rot = -0.5f;
-			iTween.RotateBy(triangle, iTween.Hash("easeType", iTween.EaseType.easeOutBack,
-												"time", rotTime,
-												"islocal", true,
-												"z", rot));
-		}
-		yield return new WaitForSeconds(rotTime);
-
-		float backTime = 0.3f;
-		for(int i = 0;i < 4;i++)
-		{
-			GameObject triangle = triangles[i];
-			float targetX = sideDistance/2.0f;
-			float targetY = sideDistance/2.0f;
-			if(i%2 == 0)
-			{
-				targetX *= -1;
-			}
-			
-			if(i >= 2)
-			{
-				targetY *= -1;
-			}
-			
-			iTween.MoveTo(triangle, iTween.Hash("easeType", iTween.EaseType.easeInOutQuint,
-												"time", backTime,
-												"islocal", true,
-												"x", targetX,
-												"y", targetY));
-		}
-
-		// The two-second wait covers the 0.3 s move inward plus a 1.7 s rest before the next cycle
-		// begins.
-		yield return new WaitForSeconds(2.0f);
-		StartCoroutine(Translate());
 	}
 }
